After a save or a delete from the button panel, the list is reloaded from the database and the user loses their place. The table is cleared and refilled, so the row they just edited or browsed is probably no longer the current one, and the buttons are set for whatever row ends up selected. On long lists this makes repeated edits tedious. After a refresh, the row that was current should be current again, matched by the list's primary key. If that row is gone, the same position should stay selected. Forms that want the old behaviour should be able to switch it off.

Today OdswiezDane resolves the table through Tabela and, when ListCommand is set, calls tabela.Clear(), Data.GetTable and AcceptChanges. It then calls UstawPrzyciski and raises AfterRefresh. It never looks at the binding position. Clearing the table resets the list behind the BindingContext, so the CurrencyManager probably drops to -1 and then settles on the first row once rows are loaded again. Whatever the user had selected before the save is lost, and UstawPrzyciski sets the Edit, Browse and Delete buttons for that first row, not for the row the user was working on.

Three paths lead into this reload. Zapisz calls OdswiezDane after a successful INSERT or UPDATE. OnUsun calls it when Data.UsunRekord reports success. Forms also call it directly: one admin form calls it right after wiring DataSource, DataMember and ListCommand, and KFormLista hooks AfterRefresh. Any fix has to live in the reload itself. The panel's job is to keep the list and the buttons in step, and that requires knowing which row was current.

A stable way to identify a row across a reload is the primary key of the table behind the bound list. The row index is not stable, because an insert or a delete shifts it, and the DataRow objects are replaced because the table is cleared. The key has to come from the list that Pozycja returns, not from Tabela. The DataTable property can make those two differ, and the current row is read from the BindingContext list. So I read the key columns from the CurrencyManager: cm.List as a DataView, then its Table.PrimaryKey. If the list is not a DataView or the table has no primary key, there is no key and I fall back to the index.

The plan has two parts. Before the reload, capture the key values of the current row and the current position. After the reload, look for a row in the list whose key values match. If one is found, make it current. If not, set the old position again, clamped to Count - 1. A position of -1 means nothing was current, so I leave the position alone in that case. The restore must run before UstawPrzyciski, so the buttons are enabled for the row that is actually current afterwards.

The public OdswiezDane keeps its signature, because external forms call it. It becomes a thin wrapper that captures KluczWiersza(BiezacyWiersz) and the current position, then calls a private overload that takes the key and the position. The overload holds the existing body unchanged, plus the restore step. Zapisz and OnUsun call the overload directly with better information than the generic capture would give.

For Zapisz, the better key is the row returned by the details form, not the current row. After an UPDATE that row carries the edited values, including a possibly changed key, so the list comes back to the edited record even if its key changed. After an INSERT, the new row's key is used if the form filled it in. If the key is DBNull, for example when the server assigns it, KluczWiersza returns null and the old position is kept. The row from the details form may belong to a different DataTable than the list. For that reason I look up the key columns by ColumnName and give up when the row lacks one, so no column from a foreign table is ever used as an indexer. A Deleted row also gives null, because reading its current values would throw.

For OnUsun, the key must not be used: the current row is the one being removed, and it is gone after the reload. I capture only the position, and I capture it before Data.UsunRekord. That method may delete or move the row in the local table, and then the position read afterwards could already be different. Passing a null key and the old index selects the row that took the deleted one's place, which is what a user expects after deleting from a list.

Some examples make the behaviour concrete. Take a list of five rows keyed 10, 20, 30, 40 and 50, with the user on 40 at position 3. Today, editing 40 and saving reloads the list, and the current row is probably 10 at position 0. With the new behaviour, the key {40} is found at index 3 and position 3 is set again. If the edit changed the key to 45 and the list sorts by key, {45} is found wherever it now sits. Deleting 40 at position 3 leaves four rows, so position 3 now holds 50. Deleting 50 at position 4 gives Math.Min(4, 3), which is 3, so the new last row is selected.

I make the behaviour optional through a public boolean property that is true by default. It is set in the constructor and marked with System.ComponentModel.DefaultValue(true), so the designer does not write it out needlessly. I use the fully qualified attribute name, the same way the file already refers to System.ComponentModel.Container, so no new using is needed. A form that manages its own grid focus, or that relies on the list starting at the top after AfterRefresh, can set the property to false. With the property off, the private overload skips the restore and the rest of OdswiezDane behaves exactly as before.

The existing callers keep working. The admin form that calls OdswiezDane right after setting DataSource starts with an empty list. Count is 0, so BiezacyWiersz is null and the key is null, and the position of an empty list is -1, so the restore does nothing and the first row stays current as before. When ObslugaDanych is false, OnDodaj, OnEdytuj and OnUsun return early as they do now. A direct call to OdswiezDane without a ListCommand reloads nothing, and the restore then selects the row that is already current, so the position does not change.

Matching uses object.Equals on each key column. That is exact for rows from the same table. If the details form's table types a key column differently, for example decimal against int, the match fails and the position fallback applies. That outcome is harmless, and I prefer it to guessing at conversions. The search is a linear pass over cm.List, which is fine for the list sizes such a panel shows. I skip items that are not a DataRowView instead of casting them blindly, although BiezacyWiersz already assumes that they are.

The comments need updating too. The header comment at the top describes OdswiezDane as refilling the table, re-enabling the buttons and raising AfterRefresh, so it has to mention the restore step and the switch that turns it off. The summary on OdswiezDane gains the same point. The OnUsun comment about reloading only on success stays true.

A test should bind a keyed DataTable through a BindingContext, select a middle row and refresh with a ListCommand stub that reloads the same rows in a different order. The test must check that the same key is current afterwards. Further cases should cover a delete of the last row, which should clamp to the new last index; a table without a primary key, which should keep the same index; an empty list, which should leave the position untouched; and the switch turned off, which should leave the position where the framework puts it. A last case should check that Edit and Delete are enabled for the restored row, which confirms that the restore runs before UstawPrzyciski.

Setting cm.Position raises PositionChanged, so a bound grid moves its focus to the restored row. That is the visible effect users get. AfterRefresh fires afterwards as before, so handlers such as the one in KFormLista see the restored row as current.

@@ -2,8 +2,9 @@
  * Shows a column or row of six buttons, each created by Przycisk and bound to its own KAction.
  * With ObslugaDanych on, the Add, Edit, Browse and Delete actions work on the table that Tabela
  * resolves and on the current row that BiezacyWiersz reads from the BindingContext. A successful
- * save or delete ends in OdswiezDane, which refills the table through ListCommand, re-enables the
- * buttons from KluczPrawa and raises AfterRefresh. Until DataSource is set and the panel has a
+ * save or delete ends in OdswiezDane, which refills the table through ListCommand, brings back the
+ * row that was current (by the list's primary key, else by position) unless ZachowajPozycje is off,
+ * re-enables the buttons from KluczPrawa and raises AfterRefresh. Until DataSource is set and the panel has a
  * BindingContext, no row counts as current, so Edit, Browse and Delete stay disabled.
  */
 using System;
@@ -52,6 +53,14 @@
 		/// own handlers.
 		/// </summary>
 		public bool ObslugaDanych { get; set; }
+		/// <summary>
+		/// When true (the default), OdswiezDane makes the row that was current before the reload
+		/// current again, found by the primary key of the bound list's table. Without a key, or when
+		/// that row is gone, the same position is kept, moved back to the last row if the list got
+		/// shorter. When false, the position is left to the BindingContext as before.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ZachowajPozycje { get; set; }
 
 		public Orientation Orientacja
 		{
@@ -79,6 +88,7 @@
 
 		public PanelPrzyciski()
 		{
+			ZachowajPozycje = true;
 			KActionList alPrzyciski = new KActionList(components);
 			btnOk = Przycisk(alPrzyciski, "&OK", out actOk);
 			btnAnuluj = Przycisk(alPrzyciski, "&Anuluj", out actAnuluj);
@@ -109,8 +119,17 @@
 
 		#region Metody publiczne
 
-		/// <summary>Wczytuje listę przez ListCommand i ustawia przyciski.</summary>
+		/// <summary>Wczytuje listę przez ListCommand, przywraca bieżący wiersz i ustawia przyciski.</summary>
 		public void OdswiezDane()
+		{
+			OdswiezDane(KluczWiersza(BiezacyWiersz), NumerPozycji);
+		}
+
+		/// <summary>
+		/// Reloads the list, then makes current the row with the given key, or else the given
+		/// position. A null key skips the search, and a position of -1 skips the fallback.
+		/// </summary>
+		private void OdswiezDane(object[] klucz, int pozycja)
 		{
 			DataTable tabela = Tabela;
 			if (ListCommand != null && tabela != null)
@@ -121,6 +140,8 @@
 				Data.GetTable(ListCommand, tabela);
 				tabela.AcceptChanges();
 			}
+			// Before UstawPrzyciski, so the buttons follow the row that is current after the reload.
+			if (ZachowajPozycje) PrzywrocPozycje(klucz, pozycja);
 			UstawPrzyciski();
 			if (AfterRefresh != null) AfterRefresh(this, EventArgs.Empty);
 		}
@@ -177,6 +198,49 @@
 				// taken to be a DataRowView.
 				return bm == null || bm.Count == 0 || bm.Position < 0 ? null : ((DataRowView)bm.Current).Row;
 			}
+		}
+
+		/// <summary>
+		/// Primary key of the table behind the bound list, which may differ from Tabela. An empty
+		/// array when the list is not a DataView or its table has no key.
+		/// </summary>
+		private DataColumn[] KolumnyKlucza
+		{
+			get
+			{
+				CurrencyManager cm = Pozycja as CurrencyManager;
+				DataView widok = cm == null ? null : cm.List as DataView;
+				return widok == null || widok.Table == null ? new DataColumn[0] : widok.Table.PrimaryKey;
+			}
+		}
+
+		private int NumerPozycji
+		{
+			get
+			{
+				BindingManagerBase bm = Pozycja;
+				return bm == null ? -1 : bm.Position;
+			}
+		}
+
+		/// <summary>
+		/// Key values of the row in the order of KolumnyKlucza, or null when there is no key, the
+		/// row is deleted, lacks a key column or has DBNull in one.
+		/// </summary>
+		private object[] KluczWiersza(DataRow wiersz)
+		{
+			DataColumn[] kolumny = KolumnyKlucza;
+			if (wiersz == null || wiersz.RowState == DataRowState.Deleted || kolumny.Length == 0) return null;
+			object[] klucz = new object[kolumny.Length];
+			for (int i = 0; i < kolumny.Length; i++)
+			{
+				// The row from FormSzczegoly may belong to another table, so columns go by name.
+				string nazwa = kolumny[i].ColumnName;
+				if (!wiersz.Table.Columns.Contains(nazwa)) return null;
+				klucz[i] = wiersz[nazwa];
+				if (klucz[i] == DBNull.Value) return null;
+			}
+			return klucz;
 		}
 
 		private void OnDodaj(object sender, EventArgs e)
@@ -208,12 +272,15 @@
 		private void OnUsun(object sender, EventArgs e)
 		{
 			if (!ObslugaDanych || BatchCommand == null || BiezacyWiersz == null) return;
+			// Taken before the delete, which may already move the position. The deleted row has
+			// no key to return to, so the reload keeps this position and selects the next row.
+			int pozycja = NumerPozycji;
 			// A DataSet source is deleted through DataMember, and any other source through the
 			// resolved table. The list is reloaded only when the delete reports success.
 			bool usuniety = DataSource is DataSet
 				? Data.UsunRekord(BatchCommand, (DataSet)DataSource, DataMember, this)
 				: Data.UsunRekord(BatchCommand, Tabela, this);
-			if (usuniety) OdswiezDane();
+			if (usuniety) OdswiezDane(null, pozycja);
 		}
 
 		private void Zapisz(DataRow wiersz, string operacja)
@@ -223,7 +290,37 @@
 			// Set after PrzypiszParametry so that INSERT or UPDATE overrides any value the row
 			// copied into @P_OPERACJA.
 			if (BatchCommand.Parameters.Contains("@P_OPERACJA")) BatchCommand.Parameters["@P_OPERACJA"].Value = operacja;
-			if (Data.WykonajCommand(BatchCommand)) OdswiezDane();
+			// The saved row's own key, so an edited key or a new row with a filled key is found
+			// after the reload; without one the current position is kept.
+			if (Data.WykonajCommand(BatchCommand)) OdswiezDane(KluczWiersza(wiersz), NumerPozycji);
+		}
+
+		private void PrzywrocPozycje(object[] klucz, int pozycja)
+		{
+			CurrencyManager cm = Pozycja as CurrencyManager;
+			if (cm == null || cm.Count == 0) return;
+			DataColumn[] kolumny = KolumnyKlucza;
+			if (klucz != null && kolumny.Length == klucz.Length)
+			{
+				for (int i = 0; i < cm.Count; i++)
+				{
+					DataRowView widok = cm.List[i] as DataRowView;
+					if (widok != null && ZgodnyKlucz(widok.Row, kolumny, klucz))
+					{
+						cm.Position = i;
+						return;
+					}
+				}
+			}
+			// The row is gone or has no key: keep the position, at most the last row.
+			if (pozycja >= 0) cm.Position = Math.Min(pozycja, cm.Count - 1);
+		}
+
+		private static bool ZgodnyKlucz(DataRow wiersz, DataColumn[] kolumny, object[] klucz)
+		{
+			for (int i = 0; i < kolumny.Length; i++)
+				if (!object.Equals(wiersz[kolumny[i]], klucz[i])) return false;
+			return true;
 		}
 
 		#endregion
